The hourly fuel cell tests check a single machine: one nominal power, one pair of thermal and electrical efficiencies. Every expected figure is a fixed number for that cell, so an engine that ignored the power or the efficiencies entered in the project, or mixed them up, could still pass. The start-up, running and declared-efficiency checks should also hold for cells of other powers and efficiencies, with the expected gas and electricity following from the nominal values. The figures checked today must remain checked, and a test that varies a project field must fail if that field is absent.

The start-up test drives one cell through three hours and compares each result with a literal: 800 of gas in the first hour, 200 of heat and 500 of electricity in the second, then 1000 of heat, 2000 of gas, 700 of electricity and 30 of auxiliaries. The comments beside them give the rules those numbers come from, such as 0.8 × P or 20 % of the nominal power, but nothing checks the rules themselves. With only one power in play, a rule and a constant look the same.

The figures also coincide in awkward ways. The 500 of the second hour is half of the nominal power, but it is also what a 50 % efficiency gives on a thousand watts. The 700 in the running hour is 35 % of the gas, yet it is equally 70 % of the heat. An engine that derived either number from the wrong quantity would satisfy the present assertions. That is the gap I want to close, and it only closes by varying the inputs one at a time.

The first input to vary is the power. I turn the start-up test into a theory over 1, 2 and 3 kW and write each expectation as a fraction of the nominal power in watts, using exactly the fractions the comments already state. For 1 kW the expressions give 800, 200, 500, 1000, 2000, 700 and 30, so that case keeps every figure asserted now. For 2 kW they give 1600, 400, 1000, 2000, 4000, 1400 and 60. An engine with a hard-wired 800 passes today and fails on that second row.

The need passed to the cell stays at 5000 in every case. That bounds the powers I can choose: the cell has to be asked for more than it can give, or the test would be measuring part load instead of full power. At 3 kW there is still a margin of 2000. I stop there and do not go on to a cell of 5 kW or more, because that would force the need to change as well, and then two things would move at once.

The second input is the pair of efficiencies. The new theory takes a 1 kW cell already in regime and checks the gas and the electricity for three pairs. At 50 and 35 the gas is 2000 and the electricity 700, as before. At 40 and 35 the gas becomes 2500 and the electricity 875, while an engine tying electricity to heat by a fixed 70 % would still say 700. At 50 and 25 the gas stays at 2000 and the electricity falls to 500, which shows that the electrical figure acts on the output and leaves the gas alone.

The declared-efficiency test has the same weakness in a smaller form: one thermal efficiency, one result of 2500. I give it a second row, where a declared 40 % counts for 32 % and the gas for 1000 of heat is 3125. A reduction written as a subtraction of ten points would also turn 50 into 40 and pass today; with the second row it would give 30 % and about 3333, and fail. Besides the delivered heat, I assert only the gas there, as now. Whether the electrical efficiency is reduced in the same way is a rule these lines do not state, so I do not pin it down by guesswork.

That test currently gets its variant by calling Replace on the XML string. If the searched text ever stops matching, Replace returns the string unchanged and the test quietly runs the wrong cell. Extending that to four fields would multiply the risk. I build the variants instead by parsing the XML and setting the named elements. A missing element then gives a null and the test fails at once, at the line that names the field.

Going through XElement has another benefit. SetValue writes a double in the XML form, independent of the machine's culture, so no formatting code or further import is needed. I serialise without formatting so the engine's reader gets a compact string like the constant does. The parameters of the helper default to the values of the base cell, which lets each test name only what it changes.

Two tests need a cell that has finished starting, and the declared test already spends its first lines getting there. I move those hours into one shared method which also asserts that the third hour delivers 1000. The existing check on delivered heat is therefore kept for the declared cells and applies to the new efficiency cases too. That method is meant for 1 kW cells only, and its comment says so; the power theory keeps its own hour-by-hour sequence because it has to look at each phase.

One alternative would be to copy the start-up test for a second cell with its own literals. It would work, but it would leave the link between nominal values and results in comments, which is where it sits now. Writing the expectations as expressions carries some risk of repeating the engine's formula, so the declared test keeps literal results, and the 1 kW row can still be compared by eye with the fractions in the comments.

What remains to be checked by running the suite is whether the engine really scales as the comments say. The auxiliaries are the point I would look at first: 30 is 3 % of 1000, and I take that to be a share of the nominal power. If a row fails, either the engine or the comment is wrong, and finding that out is what these cases are for. The tolerance stays at six decimals throughout, so no comparison becomes looser.

@@ -21,6 +21,17 @@
 
         readonly Dictionary<Enum, object> heure = new Dictionary<Enum, object>();
 
+        // The same cell with other nominal values: power in kW, efficiencies in %, status of the values.
+        static string Pile(double puissance = 1.0, double rendementTh = 50.0, double rendementElec = 35.0, int statut = 0)
+        {
+            XElement pile = XElement.Parse(Xml);
+            pile.Element("P_th_nom").SetValue(puissance);
+            pile.Element("R_th_nom").SetValue(rendementTh);
+            pile.Element("R_elec_nom").SetValue(rendementElec);
+            pile.Element("Statut_nom").SetValue(statut);
+            return pile.ToString(SaveOptions.DisableFormatting);
+        }
+
         IMoteur_Generateur_Extension Moteur(string xml)
         {
             NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", xml);
@@ -29,6 +40,16 @@
             moteur.Initialise();
             PluginHost.Entrees(moteur, heure);
             moteur.Theta_amb = 20.0;
+            return moteur;
+        }
+
+        // A 1 kW cell after its two start-up hours and one hour at full power.
+        IMoteur_Generateur_Extension EnRegime(string xml)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur(xml);
+            Heure(moteur, 0, 5000.0);
+            Heure(moteur, 1, 5000.0);
+            Assert.Equal(1000.0, Heure(moteur, 2, 5000.0), 6);
             return moteur;
         }
 
@@ -50,36 +71,53 @@
             Assert.Equal(50.0, (double)PluginHost.Lit(data, "R_th_nom"));
         }
 
-        [Fact]
-        public void Run_Ch_starts_the_cell_in_two_hours_then_delivers_its_power_from_gas()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void Run_Ch_starts_the_cell_in_two_hours_then_delivers_its_power_from_gas(double puissance)
         {
-            IMoteur_Generateur_Extension moteur = Moteur(Xml);
+            double p = 1000.0 * puissance;
+            IMoteur_Generateur_Extension moteur = Moteur(Pile(puissance));
             IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
 
             // Start-up phase 1: gas (0.8 × P) and auxiliaries, no heat.
             Assert.Equal(0.0, Heure(moteur, 0, 5000.0));
-            Assert.Equal(800.0, chauffage.Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
+            Assert.Equal(0.8 * p, chauffage.Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
             // Phase 2: 20 % of the nominal power, 50 % of it as electricity.
-            Assert.Equal(200.0, Heure(moteur, 1, 5000.0), 6);
-            Assert.Equal(500.0, moteur.Qprelec, 6);
-            // Running at 40 °C: the full kilowatt, gas = heat / 50 %, electricity = 35 % of the gas.
-            Assert.Equal(1000.0, Heure(moteur, 2, 5000.0), 6);
-            Assert.Equal(2000.0, chauffage.Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
-            Assert.Equal(700.0, moteur.Qprelec, 6);
-            Assert.Equal(30.0, chauffage.Q_Cef_Ch[RT_Types_Energies.Electricite], 6);
+            Assert.Equal(0.2 * p, Heure(moteur, 1, 5000.0), 6);
+            Assert.Equal(0.5 * p, moteur.Qprelec, 6);
+            // Running at 40 °C: the full power, gas = heat / 50 %, electricity = 35 % of the gas,
+            // auxiliaries = 3 % of the power.
+            Assert.Equal(p, Heure(moteur, 2, 5000.0), 6);
+            Assert.Equal(p / 0.5, chauffage.Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
+            Assert.Equal(0.35 * p / 0.5, moteur.Qprelec, 6);
+            Assert.Equal(0.03 * p, chauffage.Q_Cef_Ch[RT_Types_Energies.Electricite], 6);
         }
 
-        [Fact]
-        public void Declared_efficiencies_count_for_80_percent()
+        [Theory]
+        [InlineData(50.0, 35.0)]
+        [InlineData(40.0, 35.0)]
+        [InlineData(50.0, 25.0)]
+        public void Running_cell_follows_its_nominal_efficiencies(double rendementTh, double rendementElec)
         {
-            IMoteur_Generateur_Extension moteur = Moteur(Xml.Replace("<Statut_nom>0</Statut_nom>", "<Statut_nom>2</Statut_nom>"));
+            IMoteur_Generateur_Extension moteur = EnRegime(Pile(rendementTh: rendementTh, rendementElec: rendementElec));
 
-            Heure(moteur, 0, 5000.0);
-            Heure(moteur, 1, 5000.0);
-            Assert.Equal(1000.0, Heure(moteur, 2, 5000.0), 6);
+            // The thermal efficiency sets the gas, the electrical one the share of that gas made into electricity.
+            double gaz = 1000.0 / (rendementTh / 100.0);
+            Assert.Equal(gaz, ((IMoteur_Service_Chauffage)moteur).Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
+            Assert.Equal(gaz * rendementElec / 100.0, moteur.Qprelec, 6);
+        }
 
-            // Thermal efficiency 0.8 × 50 % = 40 %.
-            Assert.Equal(2500.0, ((IMoteur_Service_Chauffage)moteur).Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
+        [Theory]
+        [InlineData(50.0, 2500.0)]
+        [InlineData(40.0, 3125.0)]
+        public void Declared_efficiencies_count_for_80_percent(double rendementTh, double gaz)
+        {
+            IMoteur_Generateur_Extension moteur = EnRegime(Pile(rendementTh: rendementTh, statut: 2));
+
+            // Thermal efficiency 0.8 × 50 % = 40 %, 0.8 × 40 % = 32 %.
+            Assert.Equal(gaz, ((IMoteur_Service_Chauffage)moteur).Q_Cef_Ch[RT_Types_Energies.Gaz], 6);
         }
 
         [Fact]
